The technician filter of the scheduling slate exists once per user and company, and only as long as the session does. Applying another selection overwrites it, and a new session starts again from the default sort with no skills, shifts, technicians or foremen chosen. Planners who switch between a few standing selections must rebuild each one by hand.

Let a user save the applied filter under a name, list the saved names, apply one again and remove one. Saved filters should be separate per tenant, user and company, and outlast the session. Today's way of applying a filter must keep working unchanged.

The filter has exactly one home today. ApplyTechFilter serialises the posted TechFilterAllData into the session under "TechFilterSort" plus the user name plus the company, and answers with the TechFilterRibbon view component. GetTechnicians reads the same key back. There is one slot per user and company, so a second selection always replaces the first, and nothing in these lines keeps the replaced one anywhere.

The other half of the problem is lifetime. When the key is absent, GetTechnicians builds a fresh TechFilterAllData that carries nothing but TechSortData from the DefaultSortByTechPanel setting. That is a sensible starting point, but it is also what a planner gets in every new session, however carefully the previous selection was put together.

Take a user planner1 in company C01 who applies a night shift selection. The session key is "TechFilterSortplanner1C01" and the technicians come back filtered. If planner1 then applies a day shift selection, the same key now holds that one, and the night shift lists are gone. In the next session the key is missing altogether, so the request goes out with the default sort and no lists.

With the new lines, planner1 saves the night shift selection as " Night shift " while it is applied. The name is trimmed, the entry goes under "TechFiltersSaved|T1|planner1|C01" for a tenant T1, and the reply is a JSON array holding "Night shift". Applying the day shift afterwards touches only the session. Asking for "night shift" later, even from a new session, finds the entry and puts it back as the applied filter.

For storage I want something that is not the session, and the controller already holds an IDistributedCache, whose string extensions come with a namespace that has to be imported for that field anyway. The alternative would be a table behind the Web API, which is sturdier but needs a route I have no grounds to assume exists. A cache can be flushed, and losing a convenience list that way is tolerable, since the slate still works without it.

I set the lifetime explicitly instead of relying on the defaults. Some distributed cache implementations apply a short sliding expiration when none is given, which would quietly defeat the purpose. A sliding 180 days means a list that is read now and then stays, while one belonging to somebody who no longer uses the slate eventually goes away by itself.

The cache is shared by everybody, unlike the session, so its key has to carry more. It includes the tenant code as well as the user name and company, joined with a separator so the parts stay apart. Company matters for meaning too: the technicians and foremen in a filter probably belong to the company in which they were picked, so offering them in another one would select nobody useful.

All of a user's filters for a company sit in one entry, a dictionary from name to filter. One cache key per filter would need a separate index of names, because the distributed cache has no way to enumerate keys, and the two could drift apart. The price is a read, change and write cycle: if the same user saves from two tabs at the same instant, the later write wins. For one person's own list I accept that.

The dictionary is a SortedDictionary with an ordinal, case-insensitive comparer. That gives the listing a stable order and stops "Night shift" and "night shift" from becoming two entries that look alike. A plain deserialisation would create a dictionary with the default comparer and lose this, so I create the dictionary first and let JsonConvert.PopulateObject fill it. Saving under an existing name replaces its filter, which is how a user updates one.

What gets saved is the filter that is applied, not a second posted copy. The slate then saves exactly what its technicians are selected by, and the reading logic in GetTechnicians becomes a shared helper with the same fallback. If nothing has been applied, saving stores the default sort as it stands at that moment. That is a legitimate selection, the unfiltered slate, so I see no reason to refuse it.

Applying a saved filter goes through ApplyTechFilter itself. That way the session key, the serialisation and the ribbon reply are the same whichever route the filter came by, and anything else that reads the session key sees no difference. The key text moves into a small helper but its value stays "TechFilterSort" plus user name plus company, because the panel and ribbon probably compose it on their own.

Some inputs need a definite answer. A name that is missing or only blanks cannot be saved and gives a bad request. Applying a name that is not there, perhaps because another tab removed it, gives not found and leaves the applied filter alone. Removing an unknown name is harmless and returns the current names. Removing the last one drops the cache entry instead of storing an empty dictionary. Removing a saved filter never changes what the slate currently has applied.

The page still has to offer this: the filter panel needs controls that call the new actions, and that belongs with the views. Until then nothing changes for existing callers, since ApplyTechFilter keeps its signature and reply, and GetTechnicians still builds its TechOrderBy from the same TechSortData. I also widen the class summary so that it mentions the saved filters.

A test with an in-memory distributed cache and a fake session should save under " Night shift ", clear the session, apply "night shift" and find the same JSON under the session key as before. It should also check that the same user in a second company, or under a second tenant, sees an empty list, that saving twice under one name leaves one entry, and that a blank name and an unknown name give their two distinct errors. A last check should confirm that GetTechnicians without any applied filter still sends the default sort.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// The slate's actions its page and dialogs call: the technician filter and its sort ribbon,
+    /// the technician filters a user saves by name,
     /// the technicians it selects, a technician's timesheet and work summary, the customise-grid
     /// dialog and the allocation with its executing service centre information. They call the Web
     /// API as the session's user.
@@ -25,6 +26,9 @@
         private readonly IDistributedCache _distributedCache;
         private readonly UserCacheManager _userCacheManager;
 
+        /// <summary>Saved technician filters go when they were not read for this long.</summary>
+        private static readonly DistributedCacheEntryOptions SavedTechFilterOptions = new DistributedCacheEntryOptions { SlidingExpiration = TimeSpan.FromDays(180) };
+
         public SchedulingSlateController(IHttpContextAccessor httpContextAccessor, IDistributedCache distributedCache, UserCacheManager userCacheManager)
         {
             _httpContextAccessor = httpContextAccessor;
@@ -41,7 +45,7 @@
         public IActionResult ApplyTechFilter(TechFilterAllData techFilter)
         {
             User user = HttpContext.Session.GetUser();
-            HttpContext.Session.SetString("TechFilterSort" + user.UserName + HttpContext.Session.GetString("UserCompany"), JsonConvert.SerializeObject(techFilter));
+            HttpContext.Session.SetString(AppliedTechFilterKey(user, HttpContext.Session.GetString("UserCompany")), JsonConvert.SerializeObject(techFilter));
             return ViewComponent("TechFilterRibbon");
         }
 
@@ -54,8 +58,7 @@
         {
             User user = HttpContext.Session.GetUser();
             string company = HttpContext.Session.GetString("UserCompany");
-            string techFilter = HttpContext.Session.GetString("TechFilterSort" + user.UserName + company);
-            TechFilterAllData filter = techFilter == null ? new TechFilterAllData { TechSortData = _userCacheManager.GetAppSettingByKey("DefaultSortByTechPanel") } : JsonConvert.DeserializeObject<TechFilterAllData>(techFilter);
+            TechFilterAllData filter = AppliedTechFilter(user, company);
             TechRequest request = new TechRequest
             {
                 TenantCode = user.TenantCode,
@@ -77,6 +80,67 @@
         }
 
         /// <summary>
+        /// The names of the technician filters the user saved in the company of the session, sorted.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetSavedTechFilters()
+        {
+            return Json(SavedTechFilters(HttpContext.Session.GetUser(), HttpContext.Session.GetString("UserCompany")).Keys.ToList());
+        }
+
+        /// <summary>
+        /// Saves the applied technician filter under filterName, in place of an earlier one of
+        /// that name (upper and lower case are the same), and gives the names saved.
+        /// </summary>
+        [HttpPost]
+        public IActionResult SaveTechFilter(string filterName)
+        {
+            string name = (filterName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return BadRequest();
+            }
+            User user = HttpContext.Session.GetUser();
+            string company = HttpContext.Session.GetString("UserCompany");
+            SortedDictionary<string, TechFilterAllData> filters = SavedTechFilters(user, company);
+            filters[name] = AppliedTechFilter(user, company);
+            KeepSavedTechFilters(user, company, filters);
+            return Json(filters.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Applies the technician filter saved under filterName as the panel would, and gives the
+        /// ribbon that shows it; not found without such a filter.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ApplySavedTechFilter(string filterName)
+        {
+            SortedDictionary<string, TechFilterAllData> filters = SavedTechFilters(HttpContext.Session.GetUser(), HttpContext.Session.GetString("UserCompany"));
+            if (!filters.TryGetValue((filterName ?? string.Empty).Trim(), out TechFilterAllData filter))
+            {
+                return NotFound();
+            }
+            return ApplyTechFilter(filter);
+        }
+
+        /// <summary>
+        /// Removes the technician filter saved under filterName and gives the names left; the
+        /// applied filter stays as it is.
+        /// </summary>
+        [HttpPost]
+        public IActionResult RemoveSavedTechFilter(string filterName)
+        {
+            User user = HttpContext.Session.GetUser();
+            string company = HttpContext.Session.GetString("UserCompany");
+            SortedDictionary<string, TechFilterAllData> filters = SavedTechFilters(user, company);
+            if (filters.Remove((filterName ?? string.Empty).Trim()))
+            {
+                KeepSavedTechFilters(user, company, filters);
+            }
+            return Json(filters.Keys.ToList());
+        }
+
+        /// <summary>
         /// The timesheet dialog of a technician (his code, or "name (code)" as the search box
         /// shows it) for the days fromDate to toDate (the short date format of the settings); the
         /// week of today without them.
@@ -214,6 +278,49 @@
             return request;
         }
 
+        /// <summary>The session key of the applied technician filter, as the panel and the ribbon read it.</summary>
+        private static string AppliedTechFilterKey(User user, string company)
+        {
+            return "TechFilterSort" + user.UserName + company;
+        }
+
+        /// <summary>The applied technician filter; only the default sort when none was applied.</summary>
+        private TechFilterAllData AppliedTechFilter(User user, string company)
+        {
+            string techFilter = HttpContext.Session.GetString(AppliedTechFilterKey(user, company));
+            return techFilter == null ? new TechFilterAllData { TechSortData = _userCacheManager.GetAppSettingByKey("DefaultSortByTechPanel") } : JsonConvert.DeserializeObject<TechFilterAllData>(techFilter);
+        }
+
+        /// <summary>The cache key of the user's saved technician filters; the cache is shared by all tenants.</summary>
+        private static string SavedTechFiltersKey(User user, string company)
+        {
+            return string.Join("|", "TechFiltersSaved", user.TenantCode, user.UserName, company);
+        }
+
+        /// <summary>The technician filters the user saved in the company, by name.</summary>
+        private SortedDictionary<string, TechFilterAllData> SavedTechFilters(User user, string company)
+        {
+            SortedDictionary<string, TechFilterAllData> filters = new SortedDictionary<string, TechFilterAllData>(StringComparer.OrdinalIgnoreCase);
+            string saved = _distributedCache.GetString(SavedTechFiltersKey(user, company));
+            if (saved != null)
+            {
+                // Filled, not deserialized anew, to keep the comparer of the names.
+                JsonConvert.PopulateObject(saved, filters);
+            }
+            return filters;
+        }
+
+        /// <summary>Keeps the user's saved technician filters of the company; none drops the entry.</summary>
+        private void KeepSavedTechFilters(User user, string company, SortedDictionary<string, TechFilterAllData> filters)
+        {
+            if (filters.Count == 0)
+            {
+                _distributedCache.Remove(SavedTechFiltersKey(user, company));
+                return;
+            }
+            _distributedCache.SetString(SavedTechFiltersKey(user, company), JsonConvert.SerializeObject(filters), SavedTechFilterOptions);
+        }
+
         /// <summary>
         /// The service centres the slate shows: those chosen for the technicians (session
         /// "SelectedSCTechnician"), else all of the user's in the company; quoted and
